The tool command is rejected as non-existent when it is only a file name, such as merge.exe, even if that program sits in a PATH folder. Accept such bare names when PATH contains the file, so users need not spell out install folders that differ between machines.

The rule trims the command, expands environment variables in it and then relies on File.Exists alone. File.Exists resolves a bare name against the current directory of the process and never consults PATH. So a name that the system itself could find is answered with Resources.CommandDoesNotExist, and the user has to type a full path that may be wrong on the next machine.

I keep the existing check first, so everything that passes it today still passes, and add a PATH search only when it fails. The search applies only to a plain file name. A command with a separator or a drive already says where the file is, and looking elsewhere would hide a typo. Path.GetInvalidFileNameChars covers those characters on Windows, along with quotes and wildcards. I don't guess extensions: the present check wants the complete file name too, so merge without .exe stays an error.

Take a PATH of C:\Windows;"D:\Tools" with D:\Tools\merge.exe present and no such file in the current directory. Today merge.exe gives the CommandDoesNotExist error; afterwards it gets past this check. The value D:\Other\merge.exe, with no file there, fails both before and after, because its separators rule out the search. PATH entries can be empty, padded or quoted, so I trim them and skip the empty ones, since an empty one would point at the drive root. I join folder and name as plain text, because Path.Combine can throw on a malformed entry on some runtimes, while File.Exists just returns false.

The summary comment at the top has to mention the new case. The code that starts the tool probably hands the command to the system, which searches PATH as well, but that still has to be checked. Tests should pin a bare name found through PATH, one found nowhere, a quoted entry, and a missing full path whose file name does exist in a PATH folder.

@@ -1,7 +1,8 @@
 /*
  * A WPF validation rule for the command of the external tool selected in the options view model.
  * The value must be a string that names an existing file after trimming and expanding environment
- * variables, and each failure marks the selected tool as having errors. On success, the tool's
+ * variables, or a bare file name found in a PATH folder, and each failure marks the selected tool
+ * as having errors. On success, the tool's
  * error flag is recomputed from the name check against the tools of the current tool type, so a
  * valid command does not hide a name problem.
  */
@@ -39,7 +40,7 @@
             // the file check. Only this local copy is expanded; the bound value stays unchanged.
             command = Environment.ExpandEnvironmentVariables(command);
 
-            if (!File.Exists(command))
+            if (!File.Exists(command) && !ExistsInPathFolder(command))
             {
                 return CreateError(Resources.CommandDoesNotExist, currentAdapter);
             }
@@ -57,6 +58,24 @@
             return new ValidationResult(true, string.Empty);
         }
 
+        private static bool ExistsInPathFolder(string command)
+        {
+            // A command with a folder or drive part names one location, so only a bare file name
+            // is searched for. The extension must be given, as for a full path.
+            if (command.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return false;
+            }
+
+            var searchPath = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
+
+            // PATH entries may be empty or quoted. File.Exists returns false for malformed ones.
+            return searchPath
+                .Split(Path.PathSeparator)
+                .Select(x => x.Trim(' ', '"'))
+                .Any(x => x.Length > 0 && File.Exists(x + Path.DirectorySeparatorChar + command));
+        }
+
         private static ValidationResult CreateError(string message, ExternalToolConfigurationAdapter selectedTool)
         {
             if (selectedTool != null)
